A parameter can only be written from its real value, so code holding the text a user sees must convert it first and repeat the mnemonic correctly. Let callers write a parameter directly from its displayed value, without breaking existing interpreter implementations.

SetParameterCurrentValue takes a mnemonic and a long, and its comment only says "Value to be assigned to this parameter". Nothing there says whether that is the displayed number or the real one. The conversion is a separate member, TransformDisplayedValueToRealValue, which takes the same mnemonic and the displayed text. A caller starting from text has to know both steps and pass the same mnemonic twice. If it parses the text itself, or converts with another parameter's mnemonic, the result is still a valid long and the compiler has nothing to object to.

I want one operation that does the conversion and the write together. Declaring it on IAtlasInterpreter would be the obvious move, but AtlasInterpreter implements that interface and would stop compiling until it gained the member, as would any test double. The operation needs nothing beyond two existing members, so an extension method beside the interface fits better: every implementation gets it and none has to change. I also add a remark on SetParameterCurrentValue saying that it expects the real value and pointing to the new method, since that is where someone holding displayed text is likely to look first.

Take a hypothetical parameter "ACC" with one decimal, whose displayed "10.5" probably corresponds to 105. Today the caller converts "10.5" with "ACC" and then passes "ACC" and 105 to the setter; parsing "10" by hand and passing 10 would compile and probably write a value ten times too small. With SetParameterDisplayedValue("ACC", "10.5") the text goes through the interpreter's own conversion, and whatever comes back is written under the same mnemonic.

The boolean from SetParameterCurrentValue is returned untouched, so a refused write still shows as false. If the conversion throws, the exception reaches the caller and no write is attempted. How the conversion treats unrecognised text still has to be checked in the implementation; if it returns some fallback number, that number is written, just as it is when a caller chains the two calls. A test with a fake interpreter should pin down that both calls receive the same mnemonic, that the converted number is the one written, and that both true and false come back unchanged.

@@ -15,6 +15,8 @@
         /// <param name="sMnemo">Mnemonic of the parameter</param>
         /// <param name="value">Value to be assigned to this parameter</param>
         /// <returns></returns>
+        /// <remarks>The value is the real value. To start from a display value, use
+        /// <see cref="AtlasInterpreterExtensions.SetParameterDisplayedValue"/>.</remarks>
         bool SetParameterCurrentValue(string sMnemo, long value);
 
         /// <summary>
@@ -178,4 +180,23 @@
         /// </summary>
         void SetMonitoredSettingsParameters(List<string> parameterList);
     }
+
+    /// <summary>
+    /// Operations built only on the members of <see cref="IAtlasInterpreter"/>
+    /// </summary>
+    public static class AtlasInterpreterExtensions
+    {
+        /// <summary>
+        /// Set the value of the given parameter from its display value
+        /// </summary>
+        /// <param name="interpreter">Interpreter that converts and writes the value</param>
+        /// <param name="sMnemo">Mnemonic of the parameter</param>
+        /// <param name="sDispValue">Display value to be assigned to this parameter</param>
+        /// <returns>The result of <see cref="IAtlasInterpreter.SetParameterCurrentValue"/></returns>
+        public static bool SetParameterDisplayedValue(this IAtlasInterpreter interpreter, string sMnemo, string sDispValue)
+        {
+            long realValue = interpreter.TransformDisplayedValueToRealValue(sMnemo, sDispValue);
+            return interpreter.SetParameterCurrentValue(sMnemo, realValue);
+        }
+    }
 }
